The feeding minigame only works when maxFoodId is 6 or 4, because those are the only counts with hand-written request sequences. Any other food count leaves the sequences unset, and starting the game fails on the first popup. Even at 6 or 4, a player sees one of only three fixed pairs, so repeat plays quickly become predictable. The game should build a valid pair of request sequences for any food count, and designers should be able to ask for fresh sequences every round. The current presets should remain the default for 6 and 4.

Today Start fills six arrays, rand00 to rand02 for mouth 0 and rand10 to rand12 for mouth 1, but only inside `if (maxFoodId == 6)` and `else if (maxFoodId == 4)`. StartFeeding then rolls `UnityEngine.Random.Range(0, 3)` and copies one preset pair into rand0 and rand1. ShowPopup reads `rand0[eatStep[0]]` and `rand1[eatStep[1]]` to choose the requested food and its sprite. No branch covers other food counts.

So for any other count the presets stay null. Take maxFoodId = 5. Start sets nothing, StartFeeding assigns a null to rand0, and the first ShowPopup(0) dereferences `rand0[eatStep[0]]` and throws a NullReferenceException. The game never shows a request. The buckets are already visible at that point, because `foodBuckets.VisibleObj(true)` runs first. A designer who wants a three-food or five-food variant must write new preset arrays in code. The variety problem comes from the same place: three pairs are the whole repertoire.

I want a generator that produces a pair of sequences for any food count. StartFeeding should use it whenever no preset exists, and also when a new inspector flag asks for it. I considered adding more preset branches, but that only moves the gap to the next count and still needs code for every level layout. I also considered generating inside Start, in place of the presets. That would give one fixed pair per scene load rather than per round, and it would quietly change what players at 6 and 4 get today. Generating in StartFeeding avoids both problems: each call builds a new pair, and the preset path stays exactly as it is unless the flag is set.

The trigger for generation is `generateSequences || rand00 == null`. rand00 is null exactly when Start matched neither 6 nor 4, or when StartFeeding runs before Start. Generating in either case is better than throwing. When the flag is off and a preset exists, the existing `Random.Range(0, 3)` selection runs unchanged, just nested one level deeper. I keep its comment about the exclusive upper bound.

The generator's rules come from the presets. Every preset id lies in 0 to maxFoodId-1, so 0..5 for six foods and 0..3 for four. They are also indices into foodSprs. I bound ids by `Mathf.Min(maxFoodId, foodSprs.Length)` so that `popupImgs[n].SetSprite(foodSprs[...])` in ShowPopup can never index past the sprite array. Within one preset sequence a food never appears twice in a row; rand00 = {0,3,5,1,3}, for example, has no adjacent repeats. I keep that rule, because a back-to-back repeat would make the popup look as if it had not advanced.

I add a second rule: at the same step the two mouths ask for different foods. The presets nearly follow it already; rand02 and rand12 both ask for 0 at step 3. FoodEndDrag feeds only the lowest-indexed matching mouth and then breaks, so distinct requests give every drop a single clear target. This is a property of the generated pairs only. The presets stay as written.

Length follows the presets too: 5 when there are more than four foods, 4 otherwise. That reproduces 6 → 5 and 4 → 4. A new `sequenceLength` field overrides the length when it is positive and is ignored on the preset path. Both generated rows always share that length. This matters because StopEating decides that a mouth is finished by checking `eatStep[n] >= rand0.Length` for both mouths. That comment stays true, and I widen it to say that preset and generated pairs both qualify.

Picking an id goes through a small helper. It collects the ids below the food count that differ from up to two excluded ids, namely the mouth's previous request and, for mouth 1, mouth 0's request at the same step, and it passes -1 for "no exclusion". It then draws uniformly with `UnityEngine.Random.Range(0, n)`, which excludes n, so the draw always lands on a filled slot. With two foods, two distinct exclusions would cover every id. In that case the helper falls back to excluding only the previous request, which always leaves one candidate.

In practice the fallback never fires. With foods {0,1}, mouth 0 alternates a,b,a,b, and mouth 1's previous request is always the same as mouth 0's current one, so it fits without relaxing anything. With one food, or zero, the helper returns 0. Zero sprites would still fail in ShowPopup, but that is a broken scene, not something a fallback can fix.

Two worked examples. First, maxFoodId = 5 with five sprites. Today this throws in ShowPopup(0). With the new code the food count is 5 and the length is 5, and one possible result is rand0 = {3,0,4,1,2} and rand1 = {1,4,0,3,0}. Every step differs between the mouths and neither row repeats back to back. Mouth 0 first asks for food 3 and mouth 1 for food 1. After five successful drops per mouth, StopEating sees `eatStep[n] >= 5` and marks the mouth finished.

Second, maxFoodId = 4 with the flag off. Start fills the presets, rand00 is non-null, and the roll picks, say, rnd = 1, giving rand0 = {2,0,2,3} and rand1 = {1,3,1,0}. That is exactly today's behaviour. With the flag on, the same scene gets a new length-4 pair over ids 0..3 on each StartFeeding call.

Other places need to follow. The file header says StartFeeding "picks one of three preset pairs" and must also mention generation. The comment in Start should say that other counts leave the presets unset. The two new fields are public, so Unity serializes them, and their defaults of false and 0 keep every existing scene on its current path. Tests probably build the component through a `Build<FeedManager1>` helper that wires fields. Those wirings still compile, and with maxFoodId at 4 or 6 they get the same presets as before.

The generator also inherits an existing constraint. FoodBeginDrag parses the bucket item's name as the food id, so a generated id only works if the bucket contains an item with that name. Bounding ids by maxFoodId is what keeps requests inside the set the level designer actually placed. A sprite array longer than maxFoodId does not widen the range.

A test should pin down several things. With maxFoodId = 5, StartFeeding must no longer throw, and both rows must have length 5. All ids must lie in [0, min(maxFoodId, foodSprs.Length)). No row may contain adjacent equal ids, and no step may give both mouths the same id when there are at least two foods. With the flag off and maxFoodId = 6, rand0 must equal one of rand00, rand01 or rand02, with rand1 taken from the matching second row. A positive sequenceLength must set the generated length, and the game must still end after that many feeds per mouth.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-mouth feeding minigame. StartFeeding picks one of three preset pairs of food
- * sequences and pops up each mouth's first requested food. Dragging a bucket item hides it and
+ * sequences, or generates a fresh pair when no preset fits maxFoodId or generateSequences is set,
+ * and pops up each mouth's first requested food. Dragging a bucket item hides it and
  * moves a copy with the pointer; on release, the first mouth within distance 1 that is idle,
  * unfinished and wants that food id eats it. When that animation finishes, StopEating either shows
  * the mouth's next request or marks the mouth finished. Once both mouths finish, the buckets hide
@@ -21,6 +22,12 @@
     public GameObject runObj;
     public GameObject foodBuckets;
     public int maxFoodId;
+    // When set, every StartFeeding builds a new random pair of sequences instead of using the
+    // presets. Counts other than 6 and 4 always generate, since they have no presets.
+    public bool generateSequences;
+    // Length of generated sequences; 0 or less means 5 for more than four foods, 4 otherwise,
+    // matching the presets. Ignored when a preset pair is used.
+    public int sequenceLength;
     public int curEatID, curFoodID;
 
     public GameObject[] popups, popupImgs, progressBars, bars, mouths;
@@ -41,6 +48,8 @@
 
         // Each array lists indices into foodSprs; rand0x goes to mouth 0 and the matching rand1x
         // to mouth 1, so both rows of a pair have equal length (5 for six foods, 4 for four).
+        // Any other maxFoodId leaves the presets unset, and StartFeeding generates sequences
+        // instead.
         if (maxFoodId == 6)
         {
             rand00 = new int[] { 0, 3, 5, 1, 3 };
@@ -72,25 +81,34 @@
     public void StartFeeding()
     {
         foodBuckets.VisibleObj(true);
-        // The integer Range excludes its upper bound, so rnd is 0, 1 or 2, and 2 takes the else
-        // branch.
-        int rnd = UnityEngine.Random.Range(0, 3);
-        if (rnd == 0)
-        {
-            rand0 = rand00;
-            rand1 = rand10;
-        }
-        else if (rnd == 1)
-        {
-            rand0 = rand01;
-            rand1 = rand11;
-
-        }
-        else
-        {
-            rand0 = rand02;
-            rand1 = rand12;
-
+        // Presets exist only for maxFoodId 6 and 4; any other count, or generateSequences, builds a
+        // fresh pair for this round.
+        if (generateSequences || rand00 == null)
+        {
+            GenerateSequences();
+        }
+        else
+        {
+            // The integer Range excludes its upper bound, so rnd is 0, 1 or 2, and 2 takes the else
+            // branch.
+            int rnd = UnityEngine.Random.Range(0, 3);
+            if (rnd == 0)
+            {
+                rand0 = rand00;
+                rand1 = rand10;
+            }
+            else if (rnd == 1)
+            {
+                rand0 = rand01;
+                rand1 = rand11;
+
+            }
+            else
+            {
+                rand0 = rand02;
+                rand1 = rand12;
+
+            }
         }
         ShowPopup(0);
         ShowPopup(1);
@@ -111,6 +129,45 @@
             curEatIds[1] = rand1[eatStep[1]];
             popupImgs[1].SetSprite(foodSprs[curEatIds[1]], 100, true);
         }
+    }
+    // Builds a pair of equal-length request sequences from food ids below maxFoodId (and below
+    // foodSprs.Length). Within one sequence a food never repeats back to back, and the two mouths
+    // ask for different foods at the same step, so a drop has one clear target.
+    private void GenerateSequences()
+    {
+        int foodCount = Mathf.Min(maxFoodId, foodSprs.Length);
+        int length = sequenceLength > 0 ? sequenceLength : (foodCount > 4 ? 5 : 4);
+        rand0 = new int[length];
+        rand1 = new int[length];
+        for (int step = 0; step < length; step++)
+        {
+            rand0[step] = PickFood(foodCount, step > 0 ? rand0[step - 1] : -1, -1);
+            rand1[step] = PickFood(foodCount, step > 0 ? rand1[step - 1] : -1, rand0[step]);
+        }
+    }
+
+    // Picks a random food id below foodCount that differs from both excluded ids (-1 excludes
+    // nothing). If no id is left, only the first exclusion, the previous request, is kept.
+    private int PickFood(int foodCount, int exclude0, int exclude1)
+    {
+        if (foodCount <= 1)
+            return 0;
+        int[] candidates = new int[foodCount];
+        int n = 0;
+        for (int id = 0; id < foodCount; id++)
+        {
+            if (id != exclude0 && id != exclude1)
+                candidates[n++] = id;
+        }
+        if (n == 0)
+        {
+            for (int id = 0; id < foodCount; id++)
+            {
+                if (id != exclude0)
+                    candidates[n++] = id;
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, n)];
     }
     public void FoodBeginDrag(GameObject obj)
     {
@@ -179,7 +236,8 @@
     {
 
         isEatings[n] = false;
-        // rand0.Length serves both mouths because paired sequences have equal length.
+        // rand0.Length serves both mouths because paired sequences, preset or generated, have
+        // equal length.
         if (eatStep[n] >= rand0.Length)
         {
             progressBars[n].SetActive(false);
